Once a player books this schedule option, there is no way back. The button goes grey at once and only becomes usable again when all four week slots are empty, so one mistaken click costs a week of the plan.

Please let the player take a booking of this option back, through a public handler that a button on the screen can be wired to. The week should become free again, its recorded money and experience should go, including the saved money, and the option should be bookable straight away. Other options' bookings must stay untouched.

Booking is a one-way step today. When slot 0 is free, btn_choice writes 8 into schedule_controll.choice_N[0], disables the button and tints it grey. The only thing here that makes the button usable again is FixedUpdate, and its condition asks for all four choice_N entries to be 0. A player who clicks by mistake therefore has a filled week and a dead button until the whole plan is cleared.

The code already gives me what I need to find a booking. This option always marks its slot with 8, so a search for 8 in choice_N tells its bookings apart from those of other options. I prefer that to remembering the slot in a field when it is booked. A remembered slot would be lost when the screen is created again, and it could go stale if the plan were reset underneath it. The array is the shared truth, and reading it at the moment of the click avoids both problems.

I also considered making a second click on the same button undo the first. That would mean leaving the button enabled after a booking, so a quick double click would book and immediately unbook. A separate public handler, btn_cancel, keeps the present click behaviour intact. It does need a button in the first_pitch prefab whose OnClick points at it. The program loads that prefab by path in two places, and neither has to change for this.

Take the slots [8, 1, 0, 0]. At present the player is stuck with week 1 booked, because FixedUpdate sees non-zero entries and leaves the button grey. With the new handler the search runs from index 3 down, passes 0, 0 and 1, and stops at index 0. The result is [0, 1, 0, 0]. The other option's 1 stays where it is, and the next booking lands in slot 0 again, since btn_choice tests that slot first.

That example also shows why clearing the slot is not enough. With [0, 1, 0, 0] the FixedUpdate condition is still false, so the button would remain grey even though a week is free. The cancel has to bring the button back itself. Enabling it and setting it to full white is what FixedUpdate already does, so I move those two statements into a small shared method and call it from both. The comment on FixedUpdate says the button stays grey while any slot is filled, which stops being true after a cancel, so it needs correcting as well.

The booking leaves traces outside choice_N. The money goes into save_week_money and into PlayerPrefs under a key made of the slot and the group, such as save_week_money[3]_4. If I reset only the array, the old amount could come back from the saved value. So the cancel writes 0 to the same key for the current group, keeping the existing key format and the existing range of groups 0 to 4. The experience entry in save_week_exp goes to 0 too. Zero is probably what an empty week holds already, but that is worth checking against the code that resets a plan.

There are two edge cases to settle. If no slot holds 8, as in [1, 1, 0, 0], the handler plays the click sound and returns with nothing changed. If several slots hold 8, as in [8, 1, 8, 0], one click frees only the furthest week, index 2, and a second click frees index 0. That is the highest slot and not strictly the most recent click, which can differ after a gap has been refilled. I accept that, because it is predictable and needs no extra state.

A test should pin down those three arrays, the zeroed money and experience, the zero under the current group's key, and an enabled white button while another slot is still filled. It should also book again after a cancel and find 8 back in the freed slot. It remains to be checked whether any other part of the schedule screen draws the chosen weeks only at booking time, since such a display would need refreshing after a cancel.

@@ -1,7 +1,8 @@
 /*
  * Runs a schedule option screen that also has a stop check for a timed scene. Start, FixedUpdate
  * and btn_choice load or roll a per-group profit, display it, and record code 8 with its money and
- * experience in the first free schedule_controll.choice_N slot. fan_check acts when the current
+ * experience in the first free schedule_controll.choice_N slot. btn_cancel takes the furthest such
+ * booking back and frees its slot. fan_check acts when the current
  * week's slot holds a code below 20 and schedule_controll.AllMemberHP has dropped to 0 or less. It
  * then cancels the pending fan_Spawn_1 to fan_Spawn_7 calls and its own, and queues paper_destory
  * one second later. CancelInvoke by name only stops calls scheduled with Invoke or InvokeRepeating
@@ -85,15 +86,14 @@
     }
 
     /// <summary>
-    /// The button comes back to full white only once all four choice_N slots are 0. It stays grey
-    /// for as long as any slot is still filled.
+    /// The button comes back to full white here only once all four choice_N slots are 0. While any
+    /// slot is still filled, only btn_cancel brings it back.
     /// </summary>
     private void FixedUpdate()
     {
         if (schedule_controll.choice_N[0] == 0 && schedule_controll.choice_N[1] == 0 && schedule_controll.choice_N[2] == 0 && schedule_controll.choice_N[3] == 0)
         {
-            btn.GetComponent<Button>().enabled = true;
-            btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+            show_btn_free();
         }
     }
 
@@ -108,7 +108,7 @@
         if (schedule_controll.choice_N[0] == 0)
         {
             // Code 8 marks this option. fan_check later treats any code below 20, this one
-            // included, as eligible for the HP stop.
+            // included, as eligible for the HP stop. btn_cancel finds bookings by the same code.
             schedule_controll.choice_N[0] = 8;
             btn.GetComponent<Button>().enabled = false;
             btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
@@ -164,4 +164,39 @@
             if (IdolGroup.NowGroup_N == 4) { PlayerPrefs.SetInt("save_week_money[3]_4", schedule_controll.save_week_money[3]); }
         }
     }
+
+    /// <summary>
+    /// Button handler that takes back one booking of this option. Example: for slots [8, 1, 0, 0],
+    /// choice_N[0] goes back to 0 and the other option's 1 in choice_N[1] stays.
+    /// </summary>
+    public void btn_cancel()
+    {
+        GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+
+        // With several bookings of this option, the furthest week is freed first.
+        int slot = 3;
+        while (slot >= 0 && schedule_controll.choice_N[slot] != 8) { slot--; }
+
+        // No slot holds code 8, so there is nothing to take back.
+        if (slot < 0) { return; }
+
+        schedule_controll.choice_N[slot] = 0;
+        schedule_controll.save_week_money[slot] = 0;
+        schedule_controll.save_week_exp[slot] = 0;
+        // The saved money is cleared too, under the same key that btn_choice wrote.
+        if (IdolGroup.NowGroup_N == 0) { PlayerPrefs.SetInt($"save_week_money[{slot}]_0", 0); }
+        if (IdolGroup.NowGroup_N == 1) { PlayerPrefs.SetInt($"save_week_money[{slot}]_1", 0); }
+        if (IdolGroup.NowGroup_N == 2) { PlayerPrefs.SetInt($"save_week_money[{slot}]_2", 0); }
+        if (IdolGroup.NowGroup_N == 3) { PlayerPrefs.SetInt($"save_week_money[{slot}]_3", 0); }
+        if (IdolGroup.NowGroup_N == 4) { PlayerPrefs.SetInt($"save_week_money[{slot}]_4", 0); }
+
+        // FixedUpdate would keep the button grey while another slot is filled.
+        show_btn_free();
+    }
+
+    private void show_btn_free()
+    {
+        btn.GetComponent<Button>().enabled = true;
+        btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+    }
 }
